Let modules follow the app's start-up through ModuleContext. The managers it shares do not exist until Initialize has run, and nothing tells a module when that has happened. PostStartupStatus can be set at any time, yet a view can only learn of a new value by reading it again.

A module should be able to hand over work that runs once, on the UI thread, as soon as the managers are there, or straight away if they already are. It should also be notified on the UI thread when the start-up status takes a different value. Existing callers must keep working unchanged.

ModuleContext is where the modules meet, but it is silent about its own progress. Managers such as PholioManager are properties with a private setter that Initialize fills in, so they are null until that method has run. PostStartupStatus is a plain auto-property: whoever assigns it changes the value, and nobody else hears about it. Both facts matter to any code that comes alive early, and today such code can only poll or rely on being created late enough.

The callers I know of lean on that ordering. The splash window calls Initialize, and views and view models reach straight through the context to a manager, for instance to call Unpair or to subscribe to an event of HendrixManager. That is fine when they are built after start-up. A module that wants to attach itself earlier has no safe way to do so, because the access it would write fails on a null manager.

I want two small things serving one purpose: a method, RunWhenInitialized, that takes an action and runs it once the managers exist, and an event, PostStartupStatusChanged, for the status. I considered a plain event for the first as well, but an event has a gap. A module that subscribes after Initialize has finished would wait for ever, so each subscriber would need a flag check next to the subscription, and that check can race with Initialize. A method that decides between waiting and running closes the gap in one place. The status is different, since it can change repeatedly and its current value can always be read, so an ordinary event suits it.

Creating the managers lazily on first access would also remove the null, but the comment on Initialize says why that is wrong: several of them make DispatcherTimers, so they have to be created on the UI thread. A first access from a worker would bind a timer to the wrong dispatcher. Initialize therefore stays the single place of creation, and I only add an announcement after its last assignment.

The waiting actions live in a list, which also serves as the lock for the _isInitialized flag. Initialize takes the lock, sets the flag, copies the list and clears it, then runs the copies outside the lock. Holding the lock while foreign code runs would invite a deadlock if an action waited on another thread that was itself calling RunWhenInitialized. Because flag and list change together, an action is either in the copy or sees the flag set; it cannot fall between the two. Clearing the list also means that a second call to Initialize would build new managers as it does now, but would not repeat old actions.

The actions run directly inside Initialize, in the order they were handed over, since that method is documented to run on the UI thread. Posting them instead would let whatever follows Initialize go first, and a module that wants its handlers attached before start-up continues would lose that. The price is that an exception from an action leaves Initialize and the remaining actions do not run. I accept that rather than swallow a failure in start-up, and the comment on Initialize mentions that the actions run there.

For work handed over later, a small helper, RunOnUIThread, looks at _uiDispatcher. If the caller is already on that thread the action runs at once; from any other thread it is queued with BeginInvoke, so a worker never blocks on the UI. If no dispatcher has been set, the helper runs the action on the calling thread, which is the only sensible choice left. The comments have to state that case, because it is the exception to the promise about the UI thread.

Take a module that calls RunWhenInitialized before the splash window has got to Initialize, with an action that calls PholioManager.Unpair(). Written directly today, that call meets a null PholioManager and throws a NullReferenceException. With the new method the action is stored, and it runs after UpdateManager, the last manager, has been assigned. If the same call comes from a worker thread after Initialize and the dispatcher is set, the action is posted to the UI thread and the worker carries on.

Now take a worker that assigns PostStartupStatus a value different from the current one. Today the value is stored and no view notices. With the new setter it is stored first, then the handlers are queued for the UI thread, where they read the property. Assigning an equal value again still stores it but raises nothing. I compare through EqualityComparer so that the setter does not depend on what kind of type StartupStatus is.

One consequence deserves a comment on the event. Since handlers may be queued, two quick changes from a worker can both be stored before the first handler runs, and that handler then sees the later value twice. For a status display this is harmless, but nobody should treat the event as a record of every step. The event carries no value for the same reason: the property is the truth.

A test should pin down that an action given before Initialize runs exactly once and finds all managers set, that one given afterwards on the UI thread has run by the time the call returns, and that one from another thread arrives on the dispatcher thread. For the status, it should check one notification for a changed value, none for an equal one, and that the getter returns the new value inside the handler. Existing reads and assignments of PostStartupStatus compile as before, and Initialize keeps its signature and its order of creation.

@@ -2,6 +2,8 @@
 // SpecialFolderExtention, HendrixEngine and many views use it with no using for that namespace.
 global using RealPresenceContent.Model;
 
+using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using RealPresenceContent.Model.Configuration;
 using RealPresenceContent.Model.DataCollection;
@@ -18,12 +20,18 @@
 {
     /// <summary>
     /// What the modules of the app share: the UI dispatcher, the instance this process runs as, and the start-up status.
+    /// Modules follow start-up with RunWhenInitialized and PostStartupStatusChanged.
     /// </summary>
     public class ModuleContext
     {
         private static readonly ModuleContext _instance = new ModuleContext();
 
+        // Also the lock for _isInitialized.
+        private readonly List<Action> _waitingActions = new List<Action>();
+
         private Dispatcher _uiDispatcher;
+        private bool _isInitialized;
+        private StartupStatus _postStartupStatus;
 
         public static ModuleContext Instance
         {
@@ -55,7 +63,27 @@
         /// </summary>
         public bool IsCGInstance { get; set; }
 
-        public StartupStatus PostStartupStatus { get; set; }
+        public StartupStatus PostStartupStatus
+        {
+            get { return _postStartupStatus; }
+            set
+            {
+                bool changed = !EqualityComparer<StartupStatus>.Default.Equals(_postStartupStatus, value);
+                _postStartupStatus = value;
+
+                EventHandler handler = PostStartupStatusChanged;
+                if (changed && handler != null)
+                {
+                    RunOnUIThread(() => handler(this, EventArgs.Empty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// PostStartupStatus took a different value. Raised on the UI thread (on the setting thread while there is no
+        /// UIDispatcher). Handlers read the property; after quick changes they may see only the latest value.
+        /// </summary>
+        public event EventHandler PostStartupStatusChanged;
 
         public IPholioManager PholioManager { get; private set; }
 
@@ -86,6 +114,7 @@
 
         /// <summary>
         /// Runs on the UI thread before start-up. The managers are created here, since several make DispatcherTimers.
+        /// The actions that wait in RunWhenInitialized run at the end, in the order they came.
         /// </summary>
         public void Initialize()
         {
@@ -96,6 +125,49 @@
             DataCollectionInfoManager = new DataCollectionInfoManager();
             OrionLoginManager = new Orion.OrionLoginManager();
             UpdateManager = new Update.UpdateManager(OrionLoginManager);
+
+            Action[] readyActions;
+            lock (_waitingActions)
+            {
+                _isInitialized = true;
+                readyActions = _waitingActions.ToArray();
+                _waitingActions.Clear();
+            }
+
+            foreach (Action action in readyActions)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once, on the UI thread, when the managers exist: at the end of Initialize, or now if that is done.
+        /// From another thread it is then only queued; without a UIDispatcher it runs on the calling thread.
+        /// </summary>
+        public void RunWhenInitialized(Action action)
+        {
+            lock (_waitingActions)
+            {
+                if (!_isInitialized)
+                {
+                    _waitingActions.Add(action);
+                    return;
+                }
+            }
+
+            RunOnUIThread(action);
+        }
+
+        private void RunOnUIThread(Action action)
+        {
+            if (_uiDispatcher == null || _uiDispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                _uiDispatcher.BeginInvoke(action);
+            }
         }
     }
 }
